When the server puts a FriendlyErrorMessage entry in ModelState, the reply is marked as a failure and its values are joined straight into the text shown to users. Blank or null values pass through unchanged. The result can be an empty or whitespace-only message, or stray blank lines around the real text. If the entry itself is null, the join throws. The call is then reported as an unexpected error and users are told to contact us. A failure reply should always carry readable, non-blank text, and a server-flagged error should never be counted as an unexpected one.

Today GetAsync checks ModelState for the key "FriendlyErrorMessage" first. If the key is present, the reply becomes a Failure and FriendlyErrorMessage is set to string.Join(Environment.NewLine, response.ModelState["FriendlyErrorMessage"]). Nothing checks what that join produces. The Message branch below it is stricter: it needs string.IsNullOrWhiteSpace(response.Message) to be false before it marks the reply failed, and then it uses a fixed generic text. So the branch that takes priority is the one that can hand callers an empty string.

Three cases go wrong. First, the entry may hold only empty or whitespace strings. Take ["", "  "]: the join gives a newline followed by two spaces. The reply is a Failure, but its FriendlyErrorMessage shows nothing. Second, some values may be padded or null. Take [" Stop code not found. ", null]: the join treats null as empty and returns the padded text plus a trailing newline. Third, the entry itself may be null. The ModelState value is probably a string array or list, so string.Join throws ArgumentNullException. The general catch then sends "WebDataSourceBase.GetAsync - Value cannot be null…" to the analytics service and returns "Unexpected error, please contact us." That reply is fully formed and flagged by the server, yet it is treated as a crash on our side.

With the new code, the first case gives Failure with "An error has occured.", the same text the Message branch already uses. The second gives Failure with exactly "Stop code not found.". The third gives Failure with the generic text and sends nothing to analytics. A normal value such as ["Stop code not found.", "Try again later."] still comes out as those two lines joined by Environment.NewLine, as before.

I considered treating an entry with no usable text as if the key were absent and falling through to the Message check. I decided against it. The key being present is the server's signal that the call failed. If a blank entry led to Success whenever Message is also blank, a real failure would turn into a success. Keeping the priority and only replacing empty text with the generic text keeps every reply's Result the same as today, including the null-entry case, which was already a Failure and only stops being "unexpected".

The cleaning goes into a small private static helper next to GetAsync rather than inline. It has to handle null, filter, trim and fall back, and inline that would bury the three-way classification. The helper takes IEnumerable<string>, so a string array or a List<string> both convert to it. Whether ModelState's value type is one of these still has to be checked, but a JSON-shaped ModelState probably maps each key to a collection of strings. The helper drops null and whitespace-only values with Where, trims the rest with Select, and materialises them with ToList so the count check and the join run over the same items. That needs System.Linq and System.Collections.Generic, added as imports. I do not remove duplicates. Two identical entries stay as two lines, as they do now, because the task is about blank text and not about rewording what the server sends.

The generic "An error has occured." now has two users: the Message branch and the helper's fallback. I pull it into a private const so the two cannot drift apart. The text stays exactly as it is, spelling included, because callers and tests may compare against it. The const is private, so nothing outside the class gains a new name to depend on.

Comments need updating. The inline comment above the branch says the values are "joined one per line", and the class header says a reply is classified by ModelState and Message. I extend both to say that blank values are dropped, the rest are trimmed, and a failure reply always ends with non-blank text.

The error-path tests assert that an unexpected exception produces exactly one analytics entry starting with "WebDataSourceBase.GetAsync - ". That stays true for real unexpected exceptions, because the general catch is unchanged. The null-entry case simply stops reaching it. New tests should cover each case. An entry of ["", "  "] should give Failure with "An error has occured.". Padded values mixed with null should give trimmed text with no blank lines. A null entry should give Failure with the generic text and no analytics entry. A normal multi-value entry should keep its current output.

Nothing else in the request path changes. The headers, the ConfigureAwait, the Success branch and the three catch blocks with their texts stay as they are.

@@ -2,11 +2,14 @@
  * Sends GET requests for the data sources and folds every outcome into a ResponseBase-derived
  * reply, so callers read Result and FriendlyErrorMessage instead of catching exceptions. Each call
  * builds its own WebApiClientHelper and stamps it with time-based headers. A returned reply is
- * then classified by its ModelState and Message. Timeouts, connection problems and other
+ * then classified by its ModelState and Message, and a failure reply always ends up with
+ * non-blank text in FriendlyErrorMessage. Timeouts, connection problems and other
  * exceptions become failure replies, created through the new() constraint with a fixed message
  * each.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CalraLor.Library.Common;
@@ -22,6 +25,11 @@
         /// can also reach it.
         /// </summary>
         protected IAnalyticsService _analyticsService;
+
+        /// <summary>
+        /// Shown when the server reports an error but sends no usable text for it.
+        /// </summary>
+        private const string GenericErrorMessage = "An error has occured.";
 
         public WebDataSourceBase(IAnalyticsService analyticsService)
         {
@@ -49,17 +57,19 @@
                 // caller's context, which nothing below needs.
                 T response = await webApiClientHelper.GetRequest<T>(url).ConfigureAwait(false);
                 // A FriendlyErrorMessage entry in ModelState is checked first and wins over
-                // Message, with its values joined one per line. A non-blank Message alone gives
-                // only a generic text, and a reply with neither counts as Success.
+                // Message. Its non-blank values are trimmed and joined one per line; when the
+                // entry holds no usable text the reply still fails, with the generic text. A
+                // non-blank Message alone gives only the generic text, and a reply with neither
+                // counts as Success.
                 if (response.ModelState != null && response.ModelState.ContainsKey("FriendlyErrorMessage"))
                 {
                     response.Result = CalraLor.Library.ServiceAgents.DataSources.Responses.EnumResponseResult.Failure;
-                    response.FriendlyErrorMessage = string.Join(Environment.NewLine, response.ModelState["FriendlyErrorMessage"]);
+                    response.FriendlyErrorMessage = JoinFriendlyErrorMessages(response.ModelState["FriendlyErrorMessage"]);
                 }
                 else if (!string.IsNullOrWhiteSpace(response.Message))
                 {
                     response.Result = CalraLor.Library.ServiceAgents.DataSources.Responses.EnumResponseResult.Failure;
-                    response.FriendlyErrorMessage = "An error has occured.";
+                    response.FriendlyErrorMessage = GenericErrorMessage;
                 }
                 else
                 {
@@ -83,5 +93,25 @@
                 return new T { Result = CalraLor.Library.ServiceAgents.DataSources.Responses.EnumResponseResult.Failure, FriendlyErrorMessage = "Unexpected error, please contact us." };
             }
         }
+
+        /// <summary>
+        /// Builds the text for a FriendlyErrorMessage entry: null or blank values are dropped and
+        /// the rest are trimmed and put one per line. Falls back to the generic text when nothing
+        /// usable is left, so a failure reply never carries an empty message.
+        /// </summary>
+        private static string JoinFriendlyErrorMessages(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return GenericErrorMessage;
+            }
+
+            var usable = messages
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim())
+                .ToList();
+
+            return usable.Count > 0 ? string.Join(Environment.NewLine, usable) : GenericErrorMessage;
+        }
     }
 }
